The logic behavior editor command gives no sign of why it did nothing or why a display text is blank. Execute quietly ignores a selection of several objects, a non-logic object, or a resource without a behavior. It also says nothing when the editor window fails to open after the behavior was already recorded as being edited, which leaves the command disabled for that behavior. A missing resource key just yields a null caption. Each of these cases should leave a clear trace message, so support can diagnose them. Behaviour seen by users must stay exactly as it is.

Execute reads the active selection and proceeds only when there is exactly one object, that object is an ITxPlcLogicResource, and its LogicBehavior is not null. Every other case falls through the nested ifs and returns with no output. The enabler normally keeps the command disabled in those cases, so a no-op is usually expected. Still, Execute can be reached with a selection that changed between enabling and invoking, or from a path that does not consult the enabler. When that happens nothing records which of the three conditions failed.

The more serious gap is the order inside the accepted branch. LBsInEditing.Add(behavior) runs before the CUiLBEditorWindow is constructed, initialized and shown. The only removal I know of happens inside the editor window, which calls CCopLBEditorCmd.LBsInEditing.Remove(m_lb), presumably when it closes. If the constructor, Initialize or Show throws, the behavior stays in the static list with no window to remove it. From then on the enabler's Contains check disables the command for that behavior for the rest of the session. The exception propagates, but nothing ties it to the stale list entry, and that is the part a person looking at a greyed-out button needs to know.

There is a quieter case as well. cmdParams is passed through an as cast to ICoDialogCommandParams, so a parameter object of some other type turns into null without comment. That is probably harmless, but it is worth a line in the trace when cmdParams was non-null and the cast failed.

The five text properties (Bitmap, Category, Description, Tooltip, Name) each build a ResourceManager and call GetString. GetString returns null for an unknown key. If the resource set itself cannot be found, it throws MissingManifestResourceException. A mistyped key or a missing satellite entry therefore shows up as an empty tooltip or caption with no hint of which key was missing. A private GetResourceManager helper already exists that builds exactly the same manager, but none of the properties use it.

For output I am using System.Diagnostics.Trace with a fixed category string. It is in the standard library and needs only a using directive. It writes to whatever listeners the host configures, and the default listener sends messages to the debugger output. The file uses no other logging facility, and I do not want to guess at a host-specific logger API that nothing in this file calls today. Trace calls are compiled when TRACE is defined, which is the default for both debug and release project configurations. A private constant holds the category so that every message can be filtered together.

In Execute I keep the original nested shape and add else branches rather than restructuring into early returns. That keeps the accepted path visually identical. The outer else separates the count case from the wrong-type case: when objs.Count is not 1 it reports the count, otherwise it reports the runtime type's full name of the single selected object. The inner else reports a logic resource with no behavior. After the Add, a message records the new size of LBsInEditing. Window creation, the cast, Initialize and Show go inside a try whose catch traces the exception and states that the behavior remains listed, and then uses a bare throw. I deliberately do not remove the behavior from the list in the catch. That would change behaviour, because the command would become enabled again, and this task is only about diagnostics. The trace makes that possible follow-up easy to justify.

For the texts I route all five properties through one GetText(key) method built on the existing GetResourceManager. GetText traces a null result with the key and the resource set name, and returns the null unchanged. It catches MissingManifestResourceException, traces it, and rethrows, so callers see the same value or the same exception as now. The comment on Bitmap says a new ResourceManager is built on every read and the others do the same. That stays true, because GetResourceManager creates a new one each call, but I reword the comment to mention GetText. Caching the manager would be a separate change, and I leave it alone.

I leave the enabler untouched on purpose. Enable is polled by the host whenever the UI refreshes command states, so tracing there would flood the output on every selection change. The semi-modal getter only returns LBsInEditing.Count > 0 and has no failure mode to report.

Take an example with two robots selected. Today Execute evaluates objs.Count == 1 as false and returns silently. With the change it returns just the same, after writing "Execute ignored: 2 objects selected, exactly one is required." under the category. Now take a single logic resource whose window constructor throws. Today the behavior is added, the list count becomes 1 (assuming it was empty), and the exception escapes. The command then stays disabled for that behavior and stays enabled in semi-modal mode because the count is above 0. With the change the same three things happen, but the trace shows the count of 1 after adding and the exception text, plus the note that the behavior remains listed.

For the resource path: if LB_EDITOR_COMMAND_CATEGORY_TOOLTIP were absent from the resource set, Tooltip returns null both before and after. After the change a message names the missing key and "SolroTor.SolroTorResources".

A test should confirm that Execute with a multi-object, non-logic or behavior-less selection leaves LBsInEditing unchanged and writes exactly one message. It should confirm that an exception from window construction still propagates and leaves the behavior in the list. It should also confirm that each text property returns exactly what GetString returns for present and absent keys. A TextWriterTraceListener attached for the test can capture the messages.

Nothing public changes. LBsInEditing keeps its name, type and setter visibility, so the editor window's Remove call compiles and behaves as before. The property names and return values are unchanged. Nothing stored or exchanged with the host changes either.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using Tecnomatix.Engineering;
@@ -24,6 +25,7 @@
     public class CCopLBEditorCmd : TxButtonCommand, ITxSemiModalCommandBehavior
     {
         private const string resFileName = "SolroTor.SolroTorResources";
+        private const string traceCategory = "SolroTor.LBEditor";
        
         /// <summary>
         /// Opens the logic behavior editor for the selected logic resource.
@@ -44,12 +46,39 @@
                     // The behavior is added before the window opens, so the enabler turns the
                     // command off for this behavior from then on.
                     LBsInEditing.Add(behavior);
-
-                    CUiLBEditorWindow editor = new CUiLBEditorWindow(behavior);
-                    // When cmdParams is of another type, the as cast passes null here.
-                    editor.Initialize(this, cmdParams as ICoDialogCommandParams);
-                    editor.Show();
-                }
+                    Trace.WriteLine(string.Format("Opening LB editor; behaviors in editing: {0}.", LBsInEditing.Count), traceCategory);
+
+                    try
+                    {
+                        CUiLBEditorWindow editor = new CUiLBEditorWindow(behavior);
+                        // When cmdParams is of another type, the as cast passes null here.
+                        ICoDialogCommandParams dialogParams = cmdParams as ICoDialogCommandParams;
+                        if (dialogParams == null && cmdParams != null)
+                        {
+                            Trace.WriteLine(string.Format("cmdParams of type {0} is not ICoDialogCommandParams; the editor is initialized without it.", cmdParams.GetType().FullName), traceCategory);
+                        }
+                        editor.Initialize(this, dialogParams);
+                        editor.Show();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The behavior stays in LBsInEditing, so the command remains disabled for it.
+                        Trace.WriteLine(string.Format("LB editor failed to open; the behavior remains in editing and the command stays disabled for it: {0}", ex), traceCategory);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("Execute ignored: the selected logic resource has no logic behavior.", traceCategory);
+                }
+            }
+            else if (objs.Count != 1)
+            {
+                Trace.WriteLine(string.Format("Execute ignored: {0} objects selected, exactly one is required.", objs.Count), traceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Execute ignored: selected object of type {0} is not a logic resource.", objs[0].GetType().FullName), traceCategory);
             }
         }
 
@@ -57,10 +86,9 @@
         {
             get
             {
-                // A new ResourceManager is built on every read, and the other text properties
-                // below do the same.
-                Resources.ResourceManager manager = new Resources.ResourceManager(resFileName, this.GetType().Assembly);
-                return manager.GetString("LB_EDITOR_COMMAND_BITMAP");
+                // GetText builds a new ResourceManager on every read and traces a missing key;
+                // the other text properties below do the same.
+                return GetText("LB_EDITOR_COMMAND_BITMAP");
             }
         }
 
@@ -68,8 +96,7 @@
         {
             get
             {
-                Resources.ResourceManager manager = new Resources.ResourceManager(resFileName, this.GetType().Assembly);
-                return manager.GetString("LB_EDITOR_COMMAND_CATEGORY");
+                return GetText("LB_EDITOR_COMMAND_CATEGORY");
             }
         }
 
@@ -84,8 +111,7 @@
         {
             get
             {
-                Resources.ResourceManager manager = new Resources.ResourceManager(resFileName, this.GetType().Assembly);
-                return manager.GetString("LB_EDITOR_COMMAND_CATEGORY_DESCRIPTION");
+                return GetText("LB_EDITOR_COMMAND_CATEGORY_DESCRIPTION");
             }
         }
 
@@ -93,8 +119,7 @@
         {
             get
             {
-                Resources.ResourceManager manager = new Resources.ResourceManager(resFileName, this.GetType().Assembly);
-                return manager.GetString("LB_EDITOR_COMMAND_CATEGORY_TOOLTIP");
+                return GetText("LB_EDITOR_COMMAND_CATEGORY_TOOLTIP");
             }
         }
 
@@ -102,8 +127,7 @@
         {
             get
             {
-                Resources.ResourceManager manager = new Resources.ResourceManager(resFileName, this.GetType().Assembly);
-                return manager.GetString("LB_EDITOR_COMMAND_CATEGORY_NAME");
+                return GetText("LB_EDITOR_COMMAND_CATEGORY_NAME");
             }
         }
 
@@ -116,6 +140,28 @@
         private Resources.ResourceManager GetResourceManager()
         {
             return new Resources.ResourceManager(resFileName, this.GetType().Assembly);
+        }
+
+        /// <summary>
+        /// Reads a display text and traces when the key or the resource set is missing, since
+        /// GetString returns null for an unknown key without any other sign.
+        /// </summary>
+        private string GetText(string key)
+        {
+            try
+            {
+                string text = GetResourceManager().GetString(key);
+                if (text == null)
+                {
+                    Trace.WriteLine(string.Format("Resource key '{0}' not found in '{1}'.", key, resFileName), traceCategory);
+                }
+                return text;
+            }
+            catch (Resources.MissingManifestResourceException ex)
+            {
+                Trace.WriteLine(string.Format("Resource set '{0}' could not be loaded for key '{1}': {2}", resFileName, key, ex.Message), traceCategory);
+                throw;
+            }
         }
 
         /// <summary>
